Walking the caravan to the edge of the map crashes the game. Looking up the tile ahead at the left or bottom edge throws an index exception. So does any spot past the end of a row that is shorter than the others. The map file is hand-edited and rows are easy to leave uneven.

Every position off the map, and every gap at the end of a short row, should behave as wall. The caravan is then stopped at the border instead of breaking the game. Tiles that really exist in the file must still come back exactly as they do today.

Today `Awake` reads the map file line by line. For each line it builds a `Location[]` exactly as long as that line, one tile per character, and appends it to `_locations`. `FindLocation` then indexes `_locations[(int)position.y][(int)position.x]` with no checks. The two callers I know of feed it rounded caravan coordinates. `FreeMovement` passes the position one step ahead of the player, to inspect the tile it is about to enter. That means it routinely asks about positions at or beyond the map's border.

There are two ways this goes wrong. First, a position outside the grid is an error: a column of -1, a row at or past `_locations.Count`, or a column at or past the width of the row. The `List` indexer throws `ArgumentOutOfRangeException` for a bad row, and the array throws `IndexOutOfRangeException` for a bad column. Second, rows do not have to share a length. A line like "." under "..#" leaves columns 1 and 2 of the second row missing, though they sit well inside the map's bounding rectangle. Nothing marks them as impassable; they simply crash when looked up.

The natural meaning of "off the map" in this game is wall. The character table already maps '#' to "Wall", and movement code probably refuses to enter a tile of that kind. So I want `FindLocation` always to hand back a `Location`. It should be the real tile when one exists and something wall-like otherwise. Returning null would push a null check onto every caller, and `DestinyManager` and `FreeMovement` would probably dereference it straight away. Throwing a clearer exception would still crash. A wall is the only answer that needs nothing from the callers.

For ragged rows I would rather make the grid rectangular when the map loads than patch over gaps on each lookup. `Awake` will read all lines first and find the widest. It then builds every row at that width, filling columns past a line's end with '#'. Those filler tiles are ordinary wall GameObjects at their true positions (x, 0, -row). `ArrangeMap` therefore shows and hides them like any other tile, and a lookup of one returns a tile whose position is correct. This also covers a blank line in the file: it becomes a full row of wall instead of an empty array.

Beyond the rectangle there are unbounded positions, so real tiles cannot be made for them. Instead `Awake` creates one extra GameObject named from `_locationTypes['#']`, so it is called "Wall". It gets a `Location` component and is set inactive, and it is kept in a new protected field. It is not put in `_locations`, so `ArrangeMap` never iterates it and never makes it visible. Adding a component to an inactive object is fine in Unity. Its position is meaningless, but a caller that needs a position for a tile it cannot enter probably never asks for one.

In `FindLocation` I also switch from the `(int)` cast to `Mathf.FloorToInt`. The cast truncates toward zero, so a y of -0.5 would land on row 0 rather than off the map. For whole numbers, which is what the callers pass, the two agree. For non-negative fractions they also agree: 2.7 gives 2 either way. Only negative fractions change, and those now fall outside the map as they should. Then I check the row against `_locations.Count`, and the column against that row's length, which after loading is the common width. Either failure returns the hidden wall.

Take a map with the lines "..#" and ".". At present, `FindLocation(new Vector2(1, 1))` throws `IndexOutOfRangeException`, because row 1 has length 1. Afterwards row 1 is padded to width 3. The same call returns a real Wall tile at (1, 0, -1), and `ArrangeMap` displays it near the caravan. `FindLocation(new Vector2(-1, 0))` currently throws. `FindLocation(new Vector2(0, 2))` throws `ArgumentOutOfRangeException` from the list. Both now return the hidden wall. `FindLocation(new Vector2(1, 0))` returns the same Plains tile as before.

One edge stays outside this class. Both callers pass `Mathf.Abs` of the rounded z, so stepping north of row 0 (z = +1) arrives as row 1, not as an off-map position. That folding happens before the value reaches here, and it still has to be looked at separately. Nothing else in the file depends on row lengths. `ArrangeMap` just walks whatever `_locations` holds. The class summary and the `FindLocation` comment need to say that off-map positions read as wall, and the `_locations` comment should note that the rows are now all the same width.

A test should load a small map with uneven rows and pin down four things. Every row of `_locations` has the widest line's length. Padded cells are named "Wall" and sit at their grid positions. Lookups at x = -1, at x = width, at y = -1 and at y = row count all return the same inactive "Wall" location without throwing. Every in-map lookup returns the same object it returned before the change.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the tiles of the map, read from a text file of one character a tile
+/// Holds the tiles of the map, read from a text file of one character a tile.
+/// Anywhere off the map, including past the end of a short row, counts as wall
 /// </summary>
 public class MapHolder : MonoBehaviour
 {
@@ -23,8 +24,13 @@
 
     protected Dictionary<char, string> _locationTypes = new Dictionary<char, string> { { '.', "Plains" }, { 'M', "Mountain" }, { 'W', "Water" }, { '#', "Wall" }, { 'C', "City" }, { 'D', "Destination" } };
 
-    //Tiles by row, then column
+    //Tiles by row, then column; every row is as wide as the widest line of the file
     protected List<Location[]> _locations = new List<Location[]>();
+
+    /// <summary>
+    /// Stands for every position beyond the edges of the map, which cannot be entered
+    /// </summary>
+    protected Location _outsideLocation;
 
     public static MapHolder Instance()
     {
@@ -35,13 +41,27 @@
     {
         mapHolder = this;
 
+        //A single hidden wall answers for every position beyond the edges of the map
+        GameObject outside = new GameObject(_locationTypes['#']);
+        outside.SetActive(false);
+        _outsideLocation = outside.AddComponent<Location>();
+
+        //Short rows are filled out with wall so that every row is as wide as the widest
+        string[] rows = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, _mapFile));
+        int width = 0;
+        foreach (string row in rows)
+        {
+            width = Math.Max(width, row.Length);
+        }
+
         //Row r lies at z = -r, column x at x
-        foreach (string row in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, _mapFile)))
+        foreach (string row in rows)
         {
-            Location[] locations = new Location[row.Length];
-            for (int x = 0; x < row.Length; x++)
+            Location[] locations = new Location[width];
+            for (int x = 0; x < width; x++)
             {
-                GameObject tile = new GameObject(_locationTypes[row[x]]);
+                char type = x < row.Length ? row[x] : '#';
+                GameObject tile = new GameObject(_locationTypes[type]);
                 tile.transform.position = new Vector3(x, 0.0f, -_locations.Count);
                 locations[x] = tile.AddComponent<Location>();
             }
@@ -50,11 +70,21 @@
     }
 
     /// <summary>
-    /// The tile at column x, row y
+    /// The tile at column x, row y, or a wall if that position lies off the map
     /// </summary>
     public Location FindLocation(Vector2 position)
     {
-        return _locations[(int)position.y][(int)position.x];
+        int column = Mathf.FloorToInt(position.x);
+        int row = Mathf.FloorToInt(position.y);
+        if (row < 0 || row >= _locations.Count)
+        {
+            return _outsideLocation;
+        }
+        if (column < 0 || column >= _locations[row].Length)
+        {
+            return _outsideLocation;
+        }
+        return _locations[row][column];
     }
 
     /// <summary>
